Buttons that the main menu hides can still end up accepting input: once the controls are enabled again, hidden entries are switched on along with the shown ones. The reverse also happens. If the menu is laid out again while a popup or the web login is open, some buttons become usable behind it.

Make the menu consistent. Only buttons currently in the column may accept input, and none of them may while the controls are disabled, however often the menu is laid out. Which buttons appear in each game mode, their order, labels and positions should stay as they are.

Two pieces of code write InteractiveEnabled here and they do not agree with each other. Layout sets it according to which buttons the current game mode shows, while EnableControls and DisableControls set it on every button that exists. Whichever runs last wins, so the state of a button depends on call order rather than on what the player sees.

The first symptom is in EnableControls. It checks each button only for null and then sets InteractiveEnabled to true. Its own comment admits that hidden buttons are included. Layout hides a button by deactivating its object, clearing Visible and InteractiveEnabled, and parking it at Y 2000. A later EnableControls undoes the interaction part of that and leaves a hidden button that believes it may take input. The parking and the deactivation probably keep it from being pressed, but that is luck in the input code, not something this menu guarantees.

The second symptom runs the other way. After DisableControls, a Layout call turns Powerups, Logout or Login back on, because their shown branches set InteractiveEnabled to true without asking whether the controls are meant to be off. Layout also runs each time the state is enabled, so a re-enable while a popup is open can reopen part of the menu behind it. The first-arrival branch in OnEnter works only because it calls Layout before DisableControls.

There is a quieter inconsistency inside Layout as well. The shown branch for the friends leaderboard restores its active state, Visible, label and position but never InteractiveEnabled, whereas its hidden branch clears it. So after a spell of being hidden, that button needs an EnableControls call to work again, while Powerups does not. Nothing in the menu's behaviour calls for that difference.

A guest with no network connection and a challenge without powerups shows the first problem. The button count is 2, Play and Options. Layout leaves Powerups, the leaderboard, Login and Logout with InteractiveEnabled false at Y 2000. Under the present lines, EnableControls then sets all four to true. Under the new lines it sets Play and Options to true and the other four to false, since none of them was shown in the last layout.

The second case is ONLINE mode with powerups, where the count is 5. Say DisableControls has run for a popup and Layout runs again. At present Powerups and Logout come out with InteractiveEnabled true, while Play, Options and the leaderboard stay false, so the menu is half open. With the lock remembered, all five come out false. Once EnableControls runs, all five become true and Login, which is hidden, stays false.

The smallest repair would be to add a visibility test to each block in EnableControls and a lock test to each shown branch in Layout. I do not like that, because the conditions for each button are already written twice, once in the button count and once in the branches that place them. A third copy in EnableControls would be one more thing to keep in step, and a mismatch between the first two already means a column that is centred for the wrong number of buttons.

Instead I want the column to be a single ordered list. Each entry holds the button, its label and an optional rule that says whether it belongs in the menu now. Layout asks every rule once, stores the answer on the entry, counts the shown ones and then places them in list order. Interaction is settled in one method from two facts: the stored answer and whether the controls are locked. EnableControls and DisableControls then only change the lock and apply it, so the order in which they and Layout are called no longer matters.

Storing the answer is deliberate. Network availability could change between a layout and a later EnableControls, and asking the rule again there could make a button interactive that is still parked, or refuse one that is on screen. Using the result of the last layout ties input to what has actually been placed. When conditions change, the next Layout picks it up, as it does today.

Play and Options need some care. The present Layout only labels and positions them; it never activates them or sets Visible. If I treated them exactly like the conditional buttons, a layout could show them at a moment when other code has them hidden. A missing rule therefore means that the button is always in the column, and for those entries Layout leaves activation and Visible alone. What it does add is their interaction state, which is what keeps the lock reliable for them too.

The order in the list has to be Play, Powerups, Options, leaderboard, Logout, Login, because that is the order in which Layout hands out slots. The buttons are currently created with Options ahead of Powerups, so I swap those two creations to let creation order and column order be the same thing. I expect that to be harmless since the buttons do not overlap, but it is still worth checking that CreateButton does not depend on the sequence. Logout and Login exclude each other, so their relative order does not affect any slot.

The position arithmetic stays as it is. The spacing still uses the count and the height of PlayChallengeButton, and each shown button still moves the next one down by its own height plus ButtonVerticalMargin. With a height of 60 and a margin of 20 that is 80 per slot, as before. Today the step after Login or Logout uses ButtonHorizontalMargin, but nothing is placed after it, so using the vertical margin throughout moves nothing. Both of those also get their label assigned again when shown, with the same text they were created with.

An early DisableControls must remain safe, which is what the null checks are for today. Before the buttons exist the list is empty, so the loop does nothing while the lock is still recorded, and the first Layout respects it. I also clear the list at the start of LoadButtons so that a repeated load cannot leave stale entries behind. In the first-arrival branch I call DisableControls before Layout, so the buttons are never briefly live under the prompt. The gameplay and pause states reach this menu by its state name with a CLEAR event, and that name does not change.

A test should pin down the pairs of calls rather than single ones. For offline guest, online guest and ONLINE, each with and without powerups, Layout followed by EnableControls should leave exactly the shown buttons interactive, and DisableControls followed by any number of Layout calls should leave none. It should also check that EnableControls after such a sequence restores the shown set, including the leaderboard after it has been hidden and shown again, and that the Y values match the present ones in each mode.

@@ -5,10 +5,12 @@
  * cached challenge scores. The login, logout and score prompts use the shared confirmation popup;
  * login also uses a web login mediator and a loading overlay. Each flow disables the buttons while
  * a popup or web view is up and enables them again when it closes, and Layout is rerun whenever
- * the game mode may have changed.
+ * the game mode may have changed. A rerun keeps disabled buttons disabled, and a button that is
+ * not in the column never accepts input.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainMenuState : ElreviaMenuState
 {
@@ -59,6 +61,29 @@
     }
 
     /// <summary>
+    /// Tells whether a button belongs in the column right now.
+    /// </summary>
+    private delegate bool ShownRule();
+
+    /// <summary>
+    /// One button of the column. A null Rule marks a button that is always shown; Shown holds the
+    /// answer found by the last Layout.
+    /// </summary>
+    private class ColumnEntry
+    {
+        public LabeledSprite2DButton Button;
+        public string Label;
+        public ShownRule Rule;
+        public bool Shown;
+    }
+
+    // All menu buttons, in the order they appear from top to bottom.
+    private List<ColumnEntry> mColumn = new List<ColumnEntry>();
+
+    // True from DisableControls until the next EnableControls.
+    private bool mControlsLocked;
+
+    /// <summary>
     /// Reset to false on each entry; no other member of this class reads or writes it.
     /// </summary>
     private bool mBackExitPopedUp;
@@ -70,7 +95,7 @@
 
     /// <summary>
     /// Lays the buttons out again each time the state is enabled, so their visibility follows the
-    /// current game mode.
+    /// current game mode. Controls that are disabled at that point stay disabled.
     /// </summary>
     protected override void EnableState()
     {
@@ -124,9 +149,9 @@
                             "No",
                             OnEnterGameSubmissionConfirm);
             popup.Visible = true;
-            Layout();
             // The buttons stay disabled until OnEnterGameSubmissionConfirm closes the popup.
             DisableControls();
+            Layout();
         }
         else
         {
@@ -150,43 +175,61 @@
     }
     
     /// <summary>
-    /// Each button only gets its label, name and ACTIVATED listener here; position and visibility
-    /// are left to Layout.
+    /// Each button gets its label, name, ACTIVATED listener and the rule for showing it here;
+    /// position and visibility are left to Layout. The creation order is the column order.
     /// </summary>
     private void LoadButtons()
     {
+        mColumn.Clear();
+
         /// Play Challenge Button
-        PlayChallengeButton = CreateButton("PLAY CHALLENGE", "PlayChallengeButton");
+        PlayChallengeButton = AddColumnButton("PLAY CHALLENGE", "PlayChallengeButton", null);
         PlayChallengeButton.AddEventListener(ButtonEventTypes.ACTIVATED, OnPlayChallenge);
         
+        /// Powerups Button, only for challenges that have them
+        PowerupsButton = AddColumnButton("POWERUPS", "PowerupsButton",
+            () => ElreviaChallengeManager.Instance.Current.HasPowerups);
+        PowerupsButton.AddEventListener(ButtonEventTypes.ACTIVATED, OnPowerups);
+        
         /// Options Button
-        OptionsButton = CreateButton("OPTIONS", "OptionsButton");
+        OptionsButton = AddColumnButton("OPTIONS", "OptionsButton", null);
         OptionsButton.AddEventListener(ButtonEventTypes.ACTIVATED, OnOptions);
-        
-        /// Powerups Button
-        PowerupsButton = CreateButton("POWERUPS", "PowerupsButton");
-        PowerupsButton.AddEventListener(ButtonEventTypes.ACTIVATED, OnPowerups);
-
-        /// FriendsLeaderboards Button
-        FriendsLeaderboardsButton = CreateButton("FRIENDS LEADERBOARD", "FriendsLeaderboardsButtons");
+
+        /// FriendsLeaderboards Button, only in ONLINE mode
+        FriendsLeaderboardsButton = AddColumnButton("FRIENDS LEADERBOARD", "FriendsLeaderboardsButtons",
+            () => ElreviaChallengeManager.Instance.GameMode == ElreviaGameMode.ONLINE);
         FriendsLeaderboardsButton.AddEventListener(ButtonEventTypes.ACTIVATED, OnFirendsLeaderboards);
 
         /// Sign Out Button
-        SignOutButton = CreateButton("LOGOUT", "LogoutButton");
+        SignOutButton = AddColumnButton("LOGOUT", "LogoutButton",
+            () => ElreviaChallengeManager.Instance.GameMode != ElreviaGameMode.GUEST);
         SignOutButton.AddEventListener(ButtonEventTypes.ACTIVATED, OnLogout);
         
-        /// Sign In Buton
-        SignInButton = CreateButton("LOGIN", "LoginButton");
+        /// Sign In Buton, offline guests get neither this one nor Logout
+        SignInButton = AddColumnButton("LOGIN", "LoginButton",
+            () => (ElreviaChallengeManager.Instance.GameMode == ElreviaGameMode.GUEST) &&
+                  ElreviaChallengeManager.Instance.HasNetworkConnection);
         SignInButton.AddEventListener(ButtonEventTypes.ACTIVATED, OnLogin);
     }
 
+    /// <summary>
+    /// Creates a button and appends it to the column. Pass a null rule for a permanent button.
+    /// </summary>
+    private LabeledSprite2DButton AddColumnButton(string label, string name, ShownRule rule)
+    {
+        ColumnEntry entry = new ColumnEntry();
+        entry.Button = CreateButton(label, name);
+        entry.Label = label;
+        entry.Rule = rule;
+        mColumn.Add(entry);
+        return entry.Button;
+    }
+
     private void Layout()
     {
         // Positions use a space centred on the screen, with the bottom edge at -Screen.height/2
-        // and larger Y higher up. The button count is Play and Options always, Powerups if the
-        // current challenge has them, Friends Leaderboard in ONLINE mode, and one of Login/Logout
-        // unless the player is a guest with no network connection.
-        ElreviaGameMode gameMode = ElreviaChallengeManager.Instance.GameMode;
+        // and larger Y higher up. Which buttons are counted and placed is decided by the rules
+        // given in LoadButtons.
         // Buttons are layed out between the ElreviaLogo and the bottom edge 
         // of the screen.  The spacing between the buttons is equal to the 
         //spacing between the logo and the top of the have the buttons
@@ -195,18 +238,14 @@
         // Bottom is bottom line of screen
         float bottomLine = -Screen.height/2;
 
-        // Compute The number of buttons
-        int buttonCount = 2;
-
-        // Counting powerups button
-        buttonCount += ElreviaChallengeManager.Instance.Current.HasPowerups ? 1 : 0;
-
-        // By default the fbl button is always active unless it's logged off
-        buttonCount += gameMode == ElreviaGameMode.ONLINE ? 1 : 0;
-
-        // And finally one of fb login or logout would be active based on login status
-        buttonCount += (((gameMode != ElreviaGameMode.GUEST) ||
-                        ((gameMode == ElreviaGameMode.GUEST) && ElreviaChallengeManager.Instance.HasNetworkConnection))) ? 1 : 0;
+        // Compute The number of buttons. Each rule is asked once, so counting, placing and
+        // interaction all work from the same answer.
+        int buttonCount = 0;
+        foreach (ColumnEntry entry in mColumn)
+        {
+            entry.Shown = (entry.Rule == null) || entry.Rule();
+            buttonCount += entry.Shown ? 1 : 0;
+        }
 
         // spacing is the height left after the buttons and the margins between them. E.g. topLine
         // 180, bottomLine -400, five buttons of height 60 and a margin of 20 give 580 - 300 - 80 =
@@ -218,176 +257,63 @@
         // lower.
         float nextTop = topLine - (spacing + PlayChallengeButton.Height)/2.0f;
 
-        // Place the Play Challenge Button
-        PlayChallengeButton.Label = "PLAY CHALLENGE";
-        PlayChallengeButton.Y = nextTop;
-        nextTop = nextTop - (PlayChallengeButton.Height + ButtonVerticalMargin);
-
-        // Show or Hide the Powerups button
-        if (ElreviaChallengeManager.Instance.Current.HasPowerups)
-        {
-            PowerupsButton.Label = "POWERUPS";
-            PowerupsButton.Y = nextTop;
-            nextTop = nextTop - (PowerupsButton.Height + ButtonVerticalMargin);
-
-            // A shown Powerups button takes the next slot and is made active, visible and
-            // interactive.
-            PowerupsButton.GameObject.SetActiveRecursively(true);    
-            PowerupsButton.Visible = true;
-            PowerupsButton.InteractiveEnabled = true;
-        }
-        else
-        {
-            PowerupsButton.GameObject.SetActiveRecursively(false);    
-            PowerupsButton.Visible = false;
-            PowerupsButton.InteractiveEnabled = false;
-            // Hidden buttons are deactivated, made non-interactive and parked at Y 2000, away from
-            // the laid-out column; the other hidden branches below do the same.
-            PowerupsButton.Y = 2000;
-        }
-
-        // Next the Options button
-        OptionsButton.Label = "OPTIONS";
-        OptionsButton.Y = nextTop;
-        nextTop = nextTop - (OptionsButton.Height + ButtonVerticalMargin);
-
-        // Next the FriendsLeaderboards button
-        if (gameMode == ElreviaGameMode.ONLINE)
-        {
-            // Only ONLINE mode shows the leaderboard button.
-            FriendsLeaderboardsButton.GameObject.SetActiveRecursively(true);  
-            FriendsLeaderboardsButton.Visible = true;
-            FriendsLeaderboardsButton.Label = "FRIENDS LEADERBOARD";
-            FriendsLeaderboardsButton.Y = nextTop;
-            nextTop = nextTop - (FriendsLeaderboardsButton.Height + ButtonVerticalMargin);
-        }
-        else
-        {
-            FriendsLeaderboardsButton.GameObject.SetActiveRecursively(false);    
-            FriendsLeaderboardsButton.Visible = false;
-            FriendsLeaderboardsButton.InteractiveEnabled = false;
-            FriendsLeaderboardsButton.Y = 2000;
-        }
-
-        // And finally the login button
-        
-        if (gameMode != ElreviaGameMode.GUEST)
-        {
-            // Non-guest modes show Logout, guests with a network connection get Login, and offline
-            // guests get neither. This matches the last term of buttonCount.
-            SignInButton.GameObject.SetActiveRecursively(false);
-            SignInButton.Visible = false;
-            SignInButton.InteractiveEnabled = false;
-            SignInButton.Y = 2000;
-
-            SignOutButton.GameObject.SetActiveRecursively(true);
-            SignOutButton.Visible = true;
-            SignOutButton.InteractiveEnabled = true;
-            SignOutButton.Y = nextTop;
-            // Nothing is placed after this button, so this nextTop value is not read again.
-            nextTop = nextTop - (SignOutButton.Height + ButtonHorizontalMargin);
-        }
-        else if ((gameMode == ElreviaGameMode.GUEST) && ElreviaChallengeManager.Instance.HasNetworkConnection)
-        {
-            SignOutButton.GameObject.SetActiveRecursively(false);
-            SignOutButton.Visible = false;
-            SignOutButton.InteractiveEnabled = false;
-            SignOutButton.Y = 2000;
-
-            SignInButton.GameObject.SetActiveRecursively(true);
-            SignInButton.Visible = true;
-            SignInButton.InteractiveEnabled = true;
-            SignInButton.Y = nextTop;
-            nextTop = nextTop - (SignInButton.Height + ButtonHorizontalMargin);
-        }
-        else
-        {
-            SignInButton.GameObject.SetActiveRecursively(false);
-            SignInButton.Visible = false;
-            SignInButton.InteractiveEnabled = false;
-            SignInButton.Y = 2000;
-
-            SignOutButton.GameObject.SetActiveRecursively(false);
-            SignOutButton.Visible = false;
-            SignOutButton.InteractiveEnabled = false;
-            SignOutButton.Y = 2000;
-        }
-
-
-    }
-    
-    /// <summary>
-    /// Only interaction is switched off here; visibility is untouched. The null checks let this run
-    /// before LoadButtons has created the buttons.
+        // Shown buttons take the slots from top to bottom
+        foreach (ColumnEntry entry in mColumn)
+        {
+            LabeledSprite2DButton button = entry.Button;
+            if (entry.Shown)
+            {
+                // Permanent buttons are never hidden here, so they are only labelled and placed.
+                if (entry.Rule != null)
+                {
+                    button.GameObject.SetActiveRecursively(true);
+                    button.Visible = true;
+                }
+                button.Label = entry.Label;
+                button.Y = nextTop;
+                nextTop = nextTop - (button.Height + ButtonVerticalMargin);
+            }
+            else
+            {
+                // Hidden buttons are deactivated and parked at Y 2000, away from the column.
+                button.GameObject.SetActiveRecursively(false);
+                button.Visible = false;
+                button.Y = 2000;
+            }
+        }
+
+        ApplyInteraction();
+    }
+    
+    /// <summary>
+    /// The only place that sets InteractiveEnabled: a button accepts input when the last Layout
+    /// showed it and the controls are not locked.
+    /// </summary>
+    private void ApplyInteraction()
+    {
+        foreach (ColumnEntry entry in mColumn)
+        {
+            entry.Button.InteractiveEnabled = entry.Shown && !mControlsLocked;
+        }
+    }
+
+    /// <summary>
+    /// Only interaction is switched off here; visibility is untouched. The lock outlasts any
+    /// Layout, and it may be set before LoadButtons has filled the column.
     /// </summary>
     private void DisableControls()
     {
-        if (PlayChallengeButton != null)
-        {
-            PlayChallengeButton.InteractiveEnabled = false;
-        }
-        
-        if (PowerupsButton != null)
-        {
-            PowerupsButton.InteractiveEnabled = false;
-        }
-        
-        if (OptionsButton != null)
-        {
-            OptionsButton.InteractiveEnabled = false;
-        }
-
-        if (FriendsLeaderboardsButton != null)
-        {
-            FriendsLeaderboardsButton.InteractiveEnabled = false;
-        }
-       
-        if (SignInButton != null)
-        {
-            SignInButton.InteractiveEnabled = false;
-        }       
-
-        if (SignOutButton != null)
-        {
-            SignOutButton.InteractiveEnabled = false;
-        } 
-    }
-
-    /// <summary>
-    /// Sets InteractiveEnabled on every existing button, hidden ones included; which buttons are
-    /// shown is left to Layout.
+        mControlsLocked = true;
+        ApplyInteraction();
+    }
+
+    /// <summary>
+    /// Releases the lock. Buttons that the last Layout left hidden stay non-interactive.
     /// </summary>
     private void EnableControls()
     {
-        if (PlayChallengeButton != null)
-        {
-            PlayChallengeButton.InteractiveEnabled = true;
-        }
-        
-        if (PowerupsButton != null)
-        {
-            PowerupsButton.InteractiveEnabled = true;
-        }
-        
-        if (OptionsButton != null)
-        {
-            OptionsButton.InteractiveEnabled = true;
-        }
-
-        if (FriendsLeaderboardsButton != null)
-        {
-            FriendsLeaderboardsButton.InteractiveEnabled = true;
-        }
-       
-        if (SignInButton != null)
-        {
-            SignInButton.InteractiveEnabled = true;
-        }       
-
-        if (SignOutButton != null)
-        {
-            SignOutButton.InteractiveEnabled = true;
-        } 
+        mControlsLocked = false;
+        ApplyInteraction();
     }
 
     /// <summary>
@@ -494,7 +420,7 @@
             ElreviaChallengeManager.Instance.Save();
         }
 
-		// The buttons come back whether or not the logout was confirmed.
+		// The shown buttons come back whether or not the logout was confirmed.
 		EnableControls();
     }
 
